The tab headers in this view always take an equal share of the control's width, however little there is. In a narrow panel the group of three shrinks until its captions can hardly be read, and whoever hosts the view has no way to prevent it. Please let the host set a smallest width for a tab header, from XAML or code, that applies to both groups. Changing it while the view is on screen should take effect at once. Negative or non-finite values should be refused. Hosts that set nothing must get exactly the widths they get today.

OnActualWidthChanged gives cTabItem1 and cTabItem2 half of ActualWidth each, and cTabItem11, cTabItem22 and cTabItem33 a third each. Nothing else enters the calculation. That suits a wide control, but there is no floor: the narrower the control, the narrower every header, all the way down to nothing. The group of three suffers first, because its share is always smaller than that of the pair.

Some numbers make this concrete. At an ActualWidth of 600 the headers are 300 and 200 wide, which is comfortable. At 240 they are 120 and 80, and 80 units is probably too little for a caption of any length. Since the handler assigns Width outright each time it runs, a host that reaches in and sets a header's Width itself loses that value on the next resize. The lower limit therefore has to be part of the calculation in this handler.

I want the limit to be a property of the view, and a dependency property in particular, because the class is a WPF UserControl and hosts will expect to set such a thing in XAML, in a style or through a binding. I call it MinTabHeaderWidth. A constant in the handler would be shorter, but it would force one number on every host and change the widths existing hosts get. With a default of 0, the larger of the share and the limit is always the share, as ActualWidth is never negative, so a host that sets nothing sees no difference.

Another route is to set MinWidth on the five tab items. Layout would then honour it even though Width is smaller. But a host would need access to each item, or the view would have to copy one value to five places and keep them in step. Taking the maximum where the share is computed keeps the rule in a single small method that takes the number of tabs in the group, and both groups go through it. It also means Width holds the value actually wanted.

With a limit of 100 and an ActualWidth of 240, the pair stays at 120 each, because 120 is above the limit, while the three go from 80 to 100 each. Together the three then need 300, more than the control has. That is the unavoidable price of a floor, and the comment in the handler, which says each group spans the full width, has to admit it. Whether the surplus wraps to a second row or gets clipped depends on the tab control's template, which still has to be checked with a real limit set. At 600 the same limit changes nothing.

Timing needs care. A new limit must show immediately when the view is on screen, because no width change follows to trigger the handler. So the property's change callback runs the same handler. It must not do so too early, though: the constructor notes that the tab item fields come from InitializeComponent, and a value arriving before they exist would hit null fields. I make the callback act only when IsLoaded is true. A value set earlier is not lost, since the Loaded handler already ends by calling OnActualWidthChanged, which reads the current limit. The comment there gets a line saying so, because that call now serves a second purpose.

Bad values are best refused when they are set. Width does not accept positive infinity, so an infinite limit would otherwise fail later, inside a resize, far from the mistake. NaN means automatic sizing for Width and would quietly replace the even split. A negative limit has no meaning. A validation callback that requires the value to be at least 0 and not infinite covers all three, as NaN fails the comparison, and the property system then throws an ArgumentException at the assignment. The default of 0 passes the same check.

For callers the change is purely an addition: one public property and its dependency property field. The constructor and the signature of OnActualWidthChanged stay as they are, and the subscription calls around the load comment are untouched. The summary at the top of the file describes only the even split, so it needs a sentence about the limit too.

A test should pin down the default case first: at 600 wide with nothing set, 300 for the pair and 200 for the three. Then, at 240 wide with a limit of 100, it should expect 120 and 100. Setting the limit on a loaded view without resizing it should update the headers, and setting it before load should give the same widths once loaded. Lowering it back to 0 should restore 120 and 80. Finally, -1, NaN and positive infinity should each throw on assignment. These need an STA thread and a window to host the view.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tab headers of a user control sized to its current width. A listener on
  * ActualWidthProperty is attached in the constructor and re-attached on each load. It splits the
- * width evenly, into halves for two tab items and thirds for three others.
+ * width evenly, into halves for two tab items and thirds for three others. MinTabHeaderWidth sets
+ * a lower limit for each header.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,22 @@
     public partial class ZALBELIXHistoryQueryView : UserControl
     {
         /// <summary>
+        /// Identifies the <see cref="MinTabHeaderWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinTabHeaderWidthProperty = DependencyProperty.Register(
+            "MinTabHeaderWidth", typeof(double), typeof(ZALBELIXHistoryQueryView),
+            new PropertyMetadata(0.0, OnMinTabHeaderWidthChanged), IsValidMinTabHeaderWidth);
+
+        /// <summary>
+        /// Smallest width a tab header may shrink to. The default of 0 sets no lower limit.
+        /// </summary>
+        public double MinTabHeaderWidth
+        {
+            get { return (double)GetValue(MinTabHeaderWidthProperty); }
+            set { SetValue(MinTabHeaderWidthProperty, value); }
+        }
+
+        /// <summary>
         /// 포절쫙
         /// </summary>
         public ZALBELIXHistoryQueryView()
@@ -39,6 +56,23 @@
             // Must come after InitializeComponent, because the width handler writes to the tab
             // item fields that the XAML creates.
             LocalNewsControl();
+        }
+
+        private static void OnMinTabHeaderWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ZALBELIXHistoryQueryView)d;
+            // Before load the tab items may not exist yet; the Loaded handler applies the limit then.
+            if (view.IsLoaded)
+            {
+                view.OnActualWidthChanged(view, EventArgs.Empty);
+            }
+        }
+
+        private static bool IsValidMinTabHeaderWidth(object value)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            double width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
         }
 
         /// <summary>
@@ -62,7 +96,8 @@
                     descriptor.RemoveValueChanged(this, new EventHandler(OnActualWidthChanged));
                     descriptor.AddValueChanged(this, new EventHandler(OnActualWidthChanged));
                     // Applies the widths at once, because the control may already have its size on
-                    // load and then no change event fires.
+                    // load and then no change event fires. This also applies a MinTabHeaderWidth
+                    // that was set before load.
                     OnActualWidthChanged(this, EventArgs.Empty);
                 };
             }
@@ -71,13 +106,19 @@
         private void OnActualWidthChanged(object sender, System.EventArgs e)
         {
             // Example: with ActualWidth 600, these two tabs get 300 each and the three below get
-            // 200 each, so each group spans the full width.
-            cTabItem1.Width = ActualWidth / 2;
-            cTabItem2.Width = ActualWidth / 2;
+            // 200 each, so each group spans the full width. A MinTabHeaderWidth of 250 raises the
+            // three to 250 each, and that group is then wider than the control.
+            cTabItem1.Width = GetTabHeaderWidth(2);
+            cTabItem2.Width = GetTabHeaderWidth(2);
 
-            cTabItem11.Width = ActualWidth / 3;
-            cTabItem22.Width = ActualWidth / 3;
-            cTabItem33.Width = ActualWidth / 3;
+            cTabItem11.Width = GetTabHeaderWidth(3);
+            cTabItem22.Width = GetTabHeaderWidth(3);
+            cTabItem33.Width = GetTabHeaderWidth(3);
+        }
+
+        private double GetTabHeaderWidth(int tabCount)
+        {
+            return Math.Max(ActualWidth / tabCount, MinTabHeaderWidth);
         }
     }
 }
